An item slot whose prefab lacks ItemTex or ItemEffect, or that runs before the shared UI objects exist, fails badly. It throws a bare null reference every frame, skips the rest of that frame's work, and never says which slot is broken. init throws when the main character's items are unavailable, and a missing item atlas passes silently.

Each fault should be logged once per slot, identifying the slot and what is missing. Anything unaffected should keep working: without ItemTex the indicator and overlay stay hidden, and init returns with its target bound and no item. Correctly set up slots must behave as today.

Update starts by asking for ItemTex.gameObject.activeSelf whenever Loading is set. If ItemTex is missing, that line throws, and because Update runs every frame, it throws every frame. The same method later tests ItemTex != null before looking at its material, so the code already accepts that the reference can be absent. The test simply comes too late to protect anything: StartItemEffect, called just before it, reads ItemTex.mainTexture without asking.

ItemEffect has the same problem of ordering. Once a texture exists, StartItemEffect assigns ItemEffect.atlas, and only on a later line does it test ItemEffect != null. The closing condition repeats the pattern by reading ItemEffect.atlas outside the null test nested beneath it. So a slot without an overlay runs into the exception as soon as its texture arrives, even when OpenEffect is false and no overlay is wanted. The exception also leaves Update before the native-size step that follows the call, so the missing overlay spoils the item texture too.

Three other inputs come from global state rather than the prefab. The atlas assignment goes through Global.uiMsgReceive, which throws if that object is not there yet. init locks Global.mInterClient.mMainCharacter.mItems, and any null along that chain throws into the caller after the target is already bound. Start has the opposite fault: if Global.ItemAtlas is null, it hands null to every sprite and says nothing.

What these share is that the slot knows exactly what is missing and the log does not. A null reference trace names a method, and these slots are probably cloned many times in one panel, so the method alone does not lead to the bad object. I want one message per fault per slot, carrying the hierarchy path, TypeID and Pos, with the game object passed as the log context so the editor can highlight it.

The main choice is between wrapping Update in a try/catch and checking the inputs where they are used. A catch would stop the exception from escaping but still abandon the rest of the frame, and it would also swallow faults raised inside EquipUtil that have nothing to do with setup. Explicit checks let each visual fail separately and let the message say which input is absent, so I go with those.

Disabling the component on the first fault is the other obvious option, and it would quieten the log as well. I reject it because the faults can be temporary. uiMsgReceive may appear a few frames later, and other code can assign ItemTex after the slot is created. With checks that run each frame, the slot recovers by itself when the input turns up, and only the log entry remains.

To avoid a message per frame, the slot keeps a list of the fault texts it has already logged, and ReportOnce returns early on a repeat. Keying on the text means I need no flag per fault. It also suits init, where the requested position is part of the text, so two different failed lookups are both recorded. The list holds a handful of strings at most, so a linear Contains is cheap. The path is only built when something is actually logged.

Take a slot at Panel/Grid/Day3 with TypeID 1001, Pos at 2147483647, Loading set and ItemTex missing. Under the present lines, the first statement in Update throws, the indicator stays in whatever state the prefab gave it, and the next frame does the same. Under the new lines, the first frame logs SevenDayItem 'Panel/Grid/Day3' (TypeID 1001, Pos 2147483647): ItemTex is missing, so no texture, indicator or effect is shown. The indicator and overlay are switched off and Update returns. The second frame logs nothing.

Now take a slot with a texture, ItemEffect missing and OpenEffect false. Today the atlas assignment throws and the texture is not resized. Afterwards StartItemEffect returns quietly, since nobody asked for an effect, and Update goes on to the resize. If OpenEffect is true and EffectColor is non-empty, the outcome is the same except that the missing overlay is reported once. I do not want to call an absent overlay an error on a slot that never uses one, so the report depends on whether an effect is wanted. Activity screens do set OpenEffect to true on these slots, so that reported case matters.

The missing uiMsgReceive follows the same rule: the overlay is hidden, and the fault is reported only if an effect is wanted. I deliberately do not report a null Res_ItemEffect on an existing receiver. The present code already treats a null atlas as a reason to hide the overlay, and that resource is probably loaded some time after startup, so a message there would be noise.

For init, the check sits after the target is bound and the stored item is cleared, and before the lock. A call with position 7 and no main character throws today; it will log that init(7) found no main character items and return, leaving clicks bound and the item null. That is the same stored state as a position absent from the table. The consequence for callers is that code following init now runs where the exception used to cut it short, which is why the failure has to be logged and not just swallowed.

In StartItemEffect I compute once whether an effect is wanted, using exactly the two comparisons already there. A null EffectColor still counts as different from string.Empty, so it still reaches the helper as before. One call does go away: with no texture and no overlay, AddItemEffect used to receive a null sprite. With nothing to draw on, that call presumably has no useful result, though it is worth checking that the helper does nothing else with the item.

Hiding the overlay is now needed in three places, so the guarded SetActive(false) moves into HideItemEffect, with its test for an absent or already inactive overlay intact. In Update, the null half of the material test becomes redundant because the method has already returned when ItemTex is missing, so I drop it; keeping it would suggest the case is still open there. In Start the null atlas is still assigned as today, and the only difference is the message.

Tests should pin down a slot with no ItemTex ticking several frames with exactly one log entry and no exception, then resuming when ItemTex is set. They should cover a textured slot without an overlay, once with OpenEffect off and silent, once with it on and reported a single time. init with no main character should keep the target and log the requested position. Finally, a fully wired slot should show and hide its overlay for the same combinations of OpenEffect, atlas and EffectColor as now, and log nothing.

@@ -54,6 +54,8 @@
     private float LoadingTime;
     private GameObject mtarget;
     private InterMsg.InterItem it;
+    // Faults this slot has already logged; see ReportOnce.
+    private List<string> mReported = new List<string>();
 
 
     private void Awake()
@@ -71,12 +73,29 @@
             if (obj != null)
             {
                 obj.atlas = Global.ItemAtlas;
+                if (Global.ItemAtlas == null)
+                {
+                    ReportOnce("Global.ItemAtlas is not loaded, so the sprites in mItemSprite have no atlas");
+                }
             }
         }
     }
 
     void Update()
     {
+        // Every visual below depends on ItemTex. Without it the slot names the fault once, keeps
+        // the indicator and the overlay hidden, and resumes if the reference is set later.
+        if (ItemTex == null)
+        {
+            ReportOnce("ItemTex is missing, so no texture, indicator or effect is shown");
+            if (Loading != null && Loading.activeSelf)
+            {
+                Loading.SetActive(false);
+            }
+            HideItemEffect();
+            return;
+        }
+
         if (Loading != null)
         {
             if (!ItemTex.gameObject.activeSelf)
@@ -115,7 +134,7 @@
 
         StartItemEffect();
 
-        if (ItemTex != null && ItemTex.material != null)
+        if (ItemTex.material != null)
         {
             // Resizes the texture to its pixel size every frame, so a texture that arrives later
             // displays at its native size.
@@ -161,6 +180,14 @@
     {
         mtarget = target;
         it = null;
+        // The target stays bound even when the character data is not there yet, so clicks still
+        // work; only the item lookup is given up.
+        if (Global.mInterClient == null || Global.mInterClient.mMainCharacter == null
+            || Global.mInterClient.mMainCharacter.mItems == null)
+        {
+            ReportOnce("init(" + pos + ") found no main character items, so the slot holds no item");
+            return;
+        }
         // The character's item table is locked while the lookup and cast run; if pos is absent,
         // the stored item stays null and no durability or tag marks are updated.
         lock (Global.mInterClient.mMainCharacter.mItems)
@@ -187,6 +214,17 @@
 
     private void StartItemEffect()
     {
+        bool wantEffect = OpenEffect && EffectColor != string.Empty;
+        // A slot that shows no effect may do without the overlay, so its absence is a fault only
+        // when an effect is wanted.
+        if (ItemEffect == null)
+        {
+            if (wantEffect)
+            {
+                ReportOnce("ItemEffect is missing, so the effect '" + EffectColor + "' is not shown");
+            }
+            return;
+        }
         // Without a texture, the effect is applied with an empty color and the rest is skipped, so
         // the overlay is not toggled until a texture exists.
         if (ItemTex.mainTexture == null)
@@ -194,13 +232,19 @@
             EquipUtil.AddItemEffect(ItemEffect, string.Empty, it);
             return;
         }
-        else
-        {
-            ItemEffect.atlas = Global.uiMsgReceive.Res_ItemEffect;
-        }
+        if (Global.uiMsgReceive == null)
+        {
+            if (wantEffect)
+            {
+                ReportOnce("Global.uiMsgReceive is missing, so the effect atlas cannot be fetched");
+            }
+            HideItemEffect();
+            return;
+        }
+        ItemEffect.atlas = Global.uiMsgReceive.Res_ItemEffect;
         // The effect is shown only when effects are enabled, an atlas is present and the color is
         // non-empty.
-        if (OpenEffect && ItemEffect != null && ItemEffect.atlas != null && EffectColor != string.Empty)
+        if (wantEffect && ItemEffect.atlas != null)
         {
             if (ItemEffect.gameObject.activeSelf == false)
             {
@@ -215,12 +259,43 @@
         }
         // Any one missing input hides the overlay, which covers every case the block above does
         // not show.
-        if ((OpenEffect == false) || (ItemEffect.atlas == null) || (EffectColor == string.Empty))
-        {
-            if ((ItemEffect != null) && (ItemEffect.gameObject.activeSelf == true))
-            {
-                ItemEffect.gameObject.SetActive(false);
-            }
-        }
+        if (!wantEffect || ItemEffect.atlas == null)
+        {
+            HideItemEffect();
+        }
+    }
+
+    private void HideItemEffect()
+    {
+        if ((ItemEffect != null) && (ItemEffect.gameObject.activeSelf == true))
+        {
+            ItemEffect.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Logs a fault the first time this slot meets it, so per-frame checks do not flood the log.
+    /// </summary>
+    private void ReportOnce(string fault)
+    {
+        if (mReported.Contains(fault))
+        {
+            return;
+        }
+        mReported.Add(fault);
+        Debug.LogError("SevenDayItem '" + GetSlotPath() + "' (TypeID " + TypeID + ", Pos " + Pos + "): " + fault, gameObject);
+    }
+
+    // Cloned slots often share a name, so the whole hierarchy path is needed to find one.
+    private string GetSlotPath()
+    {
+        string path = gameObject.name;
+        Transform parent = transform.parent;
+        while (parent != null)
+        {
+            path = parent.name + "/" + path;
+            parent = parent.parent;
+        }
+        return path;
     }
 }
